The parabolic projectile's flight code is harder to follow than its job warrants. Values that matter only during one flight live as fields on the component, next to an active flag that repeats what the running coroutine already says. Releasing the attached effect is written out twice, and the two copies do not leave the same state behind. The height-free offset to the target is also worked out by hand twice per frame. Please simplify this so each rule is stated once and flight state lasts only as long as the flight. Speed, path, arrival distance and the arrival callback must stay as they are.

The flight is spread across two coroutines that talk to each other through fields. DelayActive waits, sets _isActive, zeroes _duration, computes _distance and _speed, and then starts UpdateProjectile, which reads those fields, except _distance, back on every frame. None of these values describes the projectile between flights. They are the inputs and the running state of one loop, and keeping them on the component makes a reader check who else might write them.

The clearest case is _isActive. DelayActive sets it to true before it starts UpdateProjectile, and the loop sets it to false only on arrival, immediately before yield break. The while condition therefore never gets to see a false value: the loop always leaves through yield break. The flag looks like a way to cancel the flight, but it does not act as one here. A plain endless loop with a single exit says the same thing honestly.

_distance is weaker still. It is assigned and then read on the very next line to compute _speed. As for _speed, it is fixed before the flight starts and used only to scale the step, so it fits well as a parameter of UpdateProjectile. _duration becomes a local named elapsed that starts at zero when the coroutine starts, which is the same moment at which the field is effectively reset today.

The assignment of null to _activeCoroutine can go too. The next statement overwrites it with the coroutine returned by StartCoroutine, and the part of UpdateProjectile that runs before its first yield does not look at that field. I keep the second assignment, because a repeated activation probably relies on that handle to stop a running flight.

The effect release is real duplication, and the copies have drifted. On arrival the code detaches a nonzero _effectSerial and then sets it to 0. At the start of a flight it detaches but leaves the old serial in place until Attach returns a new one. I want one DetachEffect that does nothing for 0, and otherwise detaches and clears. Detaching comes before clearing, as in the arrival copy.

Take a leftover serial of 7 when a new flight begins. Today Detach is called with 7 and the field still holds 7 while Attach runs; with the shared method Detach is called with 7 and the field holds 0 until Attach returns. In the normal case both end with the serial from Attach. The only difference is when evaluating the effect path or attaching throws: the stale 7 would be detached again by a later start today, and would not be afterwards. That is a corner I am happy to tidy, and nothing in an ordinary flight depends on it.

The other repeated rule is the horizontal offset. Each frame builds dir from the projectile to the target and zeroes y, then builds toTarget from the next position and zeroes y again. The second vector points the opposite way, but only its sqrMagnitude is used, so direction does not matter there. One HorizontalToTarget method taking a position covers both: the current position gives the direction of travel, the next position gives the arrival check.

To check this with numbers, put the target at (10, 0, 0), the projectile at (4, 2, 0), speed at 8 and the frame time at 0.25. The step is 2 units, and the present code flattens dir to (6, 0, 0) and moves to (6, 2, 0). Its toTarget becomes (-4, 0, 0), with a squared length of 16. The new code gets the same dir and the same next position, then an offset of (4, 0, 0), also 16. Neither arrives, and both go on to take the height from the curve.

From (7.5, 3, 0) with the same target, speed and frame time, the next position is x = 9.5. The present offset is -0.5 and the new one is 0.5, and both square to 0.25, which is below 1, so both arrive. The comparison stays strict: an offset of exactly 1 unit gives 1 and the flight continues. As today, the arriving frame does not write the next position to the transform, since the loop exits before that assignment.

With the flag gone, the arrival work can sit after the loop. The loop breaks when the next position is close enough, then DetachEffect runs, then OnArrived is invoked with the target, its current position and the damage. That order matters, because a handler may reuse or release the projectile, and the effect should already be detached by then. If a handler starts a new flight from inside the callback, the old coroutine has nothing left to do afterwards, which is slightly cleaner than today, where it still writes _isActive on its way out.

I considered merging both coroutines into one, since DelayActive ends by starting UpdateProjectile. That would save one more handoff, but it would change which coroutine object is held and could shift the first movement by a frame, depending on how the flight loop is entered. Keeping two coroutines leaves the timing alone, and passing speed makes the handoff explicit.

The new offset method invites one wrong unification. Speed comes from Vector3.Distance between owner and target, which includes height, while the comment above it calls that distance horizontal. Feeding the flattened offset into it would slow the projectile whenever owner and target stand at different heights. With a horizontal gap of 12, a height gap of 5 and AirTime 1.5, the distance is 13 and speed is about 8.67, whereas a flattened distance would give 8. I keep the calculation and correct the comment so nobody swaps it in as a cleanup. The curve comment also needs to name elapsed instead of _duration; AirTime 2 and elapsed 1 still evaluate at 0.5.

A test should pin the outcomes, not the structure. I would check that a flight ends with exactly one OnArrived carrying the expected damage, that an offset of exactly 1 unit does not count as arrival, and that a height difference alone does not prevent it. A second flight on the same instance should evaluate the curve from the beginning again, and a restart in mid-flight should detach the earlier effect once before attaching the next.

@@ -16,11 +16,7 @@
     {
         private ActorBase                  _owner;
         private ActorBase                  _target;
-        private float                      _duration;
-        private float                      _distance;
-        private bool                       _isActive;
         private AnimationCurve             _animationCurve;
-        private float                      _speed;
         private int                        _effectSerial;
         private float                      _damage;
         private YieldInstruction           _activeCoroutine;
@@ -58,67 +54,71 @@
         private IEnumerator DelayActive(float delay)
         {
             yield return new WaitForSeconds(delay);
-            _isActive = true;
-
-            _duration = 0f;
-            
-            if (_effectSerial != 0)
-            {
-                EffectManager.Instance.Detach(_effectSerial);
-            }
+            DetachEffect();
             
             _effectSerial = EffectManager.Instance.Attach(gameObject, _info.EffectPath?.GetValue());
             EffectManager.Instance.TryApplyTeamColor(_effectSerial, _owner ? _owner.gameObject : null);
             transform.rotation = Quaternion.LookRotation(_target.transform.position - transform.position);
 
-            // Speed is chosen so the horizontal distance measured now takes AirTime to cover; e.g.
-            // a distance of 12 and AirTime 1.5 give 8 units per second.
-            _distance     = Vector3.Distance(_owner.transform.position, _target.transform.position);
-            _speed        = _distance / _info.AirTime;
-            _activeCoroutine = null;
+            // Speed is chosen so the straight-line distance from owner to target, height included,
+            // takes AirTime to cover; e.g. a distance of 12 and AirTime 1.5 give 8 units per second.
+            var distance = Vector3.Distance(_owner.transform.position, _target.transform.position);
+            var speed    = distance / _info.AirTime;
 
-            _activeCoroutine = CoroutineManager.StartCoroutine(UpdateProjectile());
+            _activeCoroutine = CoroutineManager.StartCoroutine(UpdateProjectile(speed));
         }
 
-        private IEnumerator UpdateProjectile()
+        private IEnumerator UpdateProjectile(float speed)
         {
-            while (_isActive)
+            var elapsed = 0f;
+
+            while (true)
             {
                 yield return null;
 
                 var dt = Time.deltaTime;
-                _duration += dt;
+                elapsed += dt;
 
-                var distance = _speed * dt;
+                // Movement is horizontal only; the height is replaced from the curve below.
+                var dir    = HorizontalToTarget(transform.position);
+                var newPos = transform.position + dir.normalized * (speed * dt);
 
-                Vector3 dir    = _target.transform.position - transform.position;
-                // Movement is horizontal only; the height is replaced from the curve below.
-                dir.y = 0;
-                var             newPos = transform.position + dir.normalized * distance;
-
-                var toTarget = newPos - _target.transform.position;
-                toTarget.y = 0;
                 // Arrival happens when the next position is within 1 unit of the target
                 // horizontally, whatever the height.
-                if (toTarget.sqrMagnitude < 1f)
+                if (HorizontalToTarget(newPos).sqrMagnitude < 1f)
                 {
-                    if (_effectSerial != 0)
-                    {
-                        EffectManager.Instance.Detach(_effectSerial);
-                        _effectSerial = 0; 
-                    }
-                    // Passes the target's current position as the hit point.
-                    OnArrived?.Invoke(_target, _target.transform.position, _damage);
-                    _isActive = false;
-                    yield break;
+                    break;
                 }
 
                 // The curve value is used as the world height, not as an offset; e.g. AirTime 2
-                // and _duration 1 evaluate the curve at 0.5. Past AirTime the argument exceeds 1,
+                // and elapsed 1 evaluate the curve at 0.5. Past AirTime the argument exceeds 1,
                 // and the curve's own wrap settings decide the height.
-                newPos.y = _animationCurve.Evaluate(_duration / _info.AirTime);
+                newPos.y = _animationCurve.Evaluate(elapsed / _info.AirTime);
                 transform.position = newPos;
             }
+
+            DetachEffect();
+            // Passes the target's current position as the hit point.
+            OnArrived?.Invoke(_target, _target.transform.position, _damage);
+        }
+
+        private void DetachEffect()
+        {
+            if (_effectSerial == 0)
+            {
+                return;
+            }
+
+            EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = 0;
+        }
+
+        // Offset from the given position to the target, with the height difference dropped.
+        private Vector3 HorizontalToTarget(Vector3 position)
+        {
+            var offset = _target.transform.position - position;
+            offset.y = 0;
+            return offset;
         }
     }
 }
